Language files can't express some texts the game needs. Every value is trimmed, so a translated prefix such as the kick or ban message can never keep its trailing space. A line also can't hold a line break or a tab. Wrapping a value in quotes to protect its spaces doesn't help either: the quotes show up on screen.

Translators need a way to keep leading and trailing spaces, and to write line breaks, tabs, literal quotes and backslashes inside one `key=value` line. Lines written the way they are today should keep working.

Localize resets every public static text to its recorded English value. It then reads the language file line by line and splits each line on its first '='. It trims both halves and writes the trimmed value into the field whose name matches the key. The trim on the value is deliberate. The comments around it promise that "quit=Sortir" and "quit = Sortir" behave the same. The field documentation for kicking also states the cost: "kicking = Expulsion : " is stored as "Expulsion :", and the final space is gone.

That cost is real for texts like kicking, banning, pardoning, youKilled or noSuchPlayer. They end in a colon, and the game most likely appends a name to them, so a translation whose grammar wants a space or other padding at the end cannot have it. The same limit applies at the front.

A second gap is that a value is exactly the rest of one physical line. The file is read with ReadAllLines, and each line is handled with no state carried over. So a long message like videoPolicy or earlyAccess can never be split over two lines on screen, because there is no way to write a line break.

A translator who tries the obvious fix today makes things worse. "kicking = "Expulsion : "" trims to a value that still contains both double quotes. The field becomes the fourteen characters "Expulsion : " with the quotes included, and that is what players see. Likewise "earlyAccess = Line one\nLine two" is stored with a literal backslash and n.

I want two small additions to the value syntax, both resolved after the existing split and trim. First, a value that starts and ends with an unescaped double quote loses exactly those two quotes, and everything between them is kept verbatim, spaces included. Second, inside any value, \n becomes a line break, \t a tab, \" a double quote and \\ a single backslash. A backslash before any other character, or as the last character, stays as written. Unity's GUI labels probably render an embedded newline as a line break, so \n should be enough for multi-line dialog texts.

I considered dropping the trim instead. That would break every existing file written as "quit = Sortir", because the value would become " Sortir" with a leading space. The comments explicitly document that form as equivalent.

I also considered letting a trailing backslash continue the value on the next line. That introduces exactly the cross-line state the reading loop is designed to avoid. It would also make a missing line or a stray backslash swallow the following key.

Regex.Unescape is in the standard library and would resolve escapes in one call. But it throws on sequences it does not know, such as a backslash followed by G. A single odd character in a translation would then abort Localize before SettingsInfo.SetKeyNames runs. A small hand-written loop that passes unknown escapes through is safer and easy to reason about.

The parsing goes into a private static helper next to Localize. The loop then stores ParseValue(split[1].Trim()) instead of the bare trimmed string. The helper first decides whether the value is quoted: it needs at least two characters, a '"' at both ends, and the closing quote must not itself be escaped. Whether the closing quote is escaped depends on the run of backslashes directly before it. An odd count means the last backslash escapes the quote; an even count means the backslashes pair up among themselves. A second small helper counts that run. The escape loop then walks between the chosen bounds with a StringBuilder, which needs a using System.Text at the top.

Both helpers are private and non-field members, so they do not appear in the texts array. A language file can never reach them through GetField.

Some example values, after the existing trim:

- The line "kicking = "Expulsion : "" has the trimmed value "Expulsion : " in quotes. Today that is stored quotes and all. With the change, the outer quotes go and the field holds Expulsion, space, colon, space.
- The line "earlyAccess = Early access.\nExpect bugs." today stores the backslash and n literally. With the change it holds two lines.
- A value "a\\" wrapped in quotes ends in a quote preceded by two backslashes. That count is even, so the quote is a real closing quote, and the field becomes a followed by one backslash.
- A three-character value of quote, backslash, quote has its last quote escaped by one backslash. So it is not treated as quoted, and it resolves to two plain quote characters.
- Two adjacent quotes give an empty string, exactly as "quit =" already does.

Some cases stay unchanged. The split still happens on the first '=' only, so "a=b=c" still gives the value "b=c". Because quotes are resolved after the split, a quoted value may also contain '='; the publishWorkshop comment should say so.

A value that merely starts with a quote, such as "hi" he said, does not end with one and is left as it was. A lone quote is shorter than two characters and is kept. A value ending in a lone backslash keeps it, because the loop only treats a backslash as an escape when another character follows inside the bounds.

There is an honest compatibility shift for existing translations, though. A value that today is wholly wrapped in quotes will lose them, and a literal \n, \t, \" or \\ inside a value will now be resolved. Both are rare in ordinary prose, and the first is almost certainly a translator's failed attempt at this very feature. Keys, the reset to English, the missing-file path and the final SetKeyNames call are untouched.

Several comments become false or incomplete and need mending:
- The header comment describes the file format and should mention quoting and the four escapes.
- The kicking documentation claims a translated prefix cannot keep a trailing space. That now holds only for unquoted values, so it should show the quoted form.
- The comment above the value trim should say the trimmed value then goes through quote and escape handling, with a short example.

A test should pin down the behaviour at each of these edges:
- A quoted value keeps its leading and trailing spaces.
- Each of the four escapes resolves, while an unknown escape such as \G survives intact.
- A trailing lone backslash is kept.
- An escaped closing quote prevents unquoting.
- An even run of backslashes before the closing quote allows it.
- Two quotes alone give an empty string.
- An unquoted line such as "quit = Sortir" still gives exactly Sortir.
- A line with a second '=' still keeps it in the value.

@@ -4,11 +4,14 @@
  * records every public static field and its English value in two arrays that share the same index
  * order. Localize first resets every field to its recorded English value. It then reads
  * "key=value" lines from the Language folder under Global.directoryRoot and writes each value into
- * the field whose name equals the key. SettingsInfo.SetKeyNames runs last, once the texts are
- * final, so a name with no file simply leaves English in place.
+ * the field whose name equals the key. A value wrapped in double quotes keeps the spaces at its
+ * ends, and any value may use the escapes \n, \t, \" and \\ for a line break, a tab, a double
+ * quote and a backslash. SettingsInfo.SetKeyNames runs last, once the texts are final, so a name
+ * with no file simply leaves English in place.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 [System.Serializable]
 public class Language : MonoBehaviour {
@@ -52,8 +55,10 @@
     [System.NonSerialized] public static string cantUseCommands = "You cannot use commands while disconnected.";
     [System.NonSerialized] public static string specifyPlayer = "You must specify a player name.";
     /// <summary>
-    /// Values are trimmed when read, so a translated prefix cannot keep a trailing space. For
-    /// example, "kicking = Expulsion : " is stored as "Expulsion :", without the final space.
+    /// Values are trimmed when read, so an unquoted translated prefix cannot keep a trailing space.
+    /// For example, "kicking = Expulsion : " is stored as "Expulsion :", without the final space,
+    /// while "kicking = "Expulsion : "" is stored as "Expulsion : " with the space kept and the
+    /// enclosing quotes removed.
     /// </summary>
     [System.NonSerialized] public static string kicking = "Kicking:";
     [System.NonSerialized] public static string cantKick = "You do not have permission to kick players.";
@@ -152,7 +157,8 @@
     [System.NonSerialized] public static string newMap = "Create a new map?";
     /// <summary>
     /// A file line keeps everything after the first '=', so translated text may itself contain '='
-    /// characters without being cut short.
+    /// characters without being cut short. Quotes and escapes are resolved only after this split,
+    /// so a quoted value may contain '=' as well.
     /// </summary>
     [System.NonSerialized] public static string publishWorkshop = "Publish this map to STEAM Workshop? Maps with the same name will be overwritten.";
     [System.NonSerialized] public static string publishing = "Publishing...";
@@ -426,8 +432,10 @@
                 split[0] = split[0].Trim();
                 // Only the ends of the value are trimmed and inner spaces are kept. "quit =
                 // Quitter le jeu " gives "Quitter le jeu", while "quit =" gives an empty string
-                // that replaces the English text.
-                split[1] = split[1].Trim();
+                // that replaces the English text. The trimmed value then goes through
+                // ParseValue, which removes one pair of enclosing quotes and resolves escapes, so
+                // "quit = " Quitter "" gives " Quitter " and "quit = a\nb" gives two lines.
+                split[1] = ParseValue(split[1].Trim());
 
                 // The type is found by its unqualified name "Language" and looked up again for
                 // every line. The result is the same type this method belongs to.
@@ -448,4 +456,59 @@
         // final value for this language.
         SettingsInfo.SetKeyNames();
     }
+
+    /// <summary>
+    /// Turns a trimmed value from a language file into the text stored in a field. When the value
+    /// both starts and ends with an unescaped double quote, those two quotes are removed and
+    /// everything between them is kept, including spaces at the ends. Inside the value, \n becomes
+    /// a line break, \t a tab, \" a double quote and \\ a single backslash. A backslash before any
+    /// other character, or as the last character, is kept as written.
+    /// </summary>
+    static string ParseValue(string raw)
+    {
+        int start = 0;
+        int end = raw.Length;
+        // A lone quote is not a pair, so at least two characters are needed, and the closing
+        // quote only counts when it is not itself escaped.
+        if(raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"' && !IsEscaped(raw, raw.Length - 1))
+        {
+            start = 1;
+            end = raw.Length - 1;
+        }
+
+        StringBuilder text = new StringBuilder(end - start);
+        for(int i = start; i < end; i++)
+        {
+            char c = raw[i];
+            // Ordinary characters, and a backslash with nothing after it, are copied unchanged.
+            if(c != '\\' || i + 1 >= end)
+            {
+                text.Append(c);
+                continue;
+            }
+            char next = raw[i + 1];
+            switch(next)
+            {
+                case 'n': text.Append('\n'); break;
+                case 't': text.Append('\t'); break;
+                case '"': text.Append('"'); break;
+                case '\\': text.Append('\\'); break;
+                // Unknown escapes stay as written rather than failing the whole language.
+                default: text.Append(c).Append(next); break;
+            }
+            i++;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True when the character at index is preceded by an odd number of backslashes, meaning the
+    /// last of them escapes it. An even number pair up among themselves and leave it unescaped.
+    /// </summary>
+    static bool IsEscaped(string raw, int index)
+    {
+        int count = 0;
+        for(int i = index - 1; i >= 0 && raw[i] == '\\'; i--) count++;
+        return count % 2 == 1;
+    }
 }
